The prefab pool only ever grows on demand and never shrinks. The first request for a prefab instantiates it at that moment, which can hitch when a screen fills with many elements at once. And every object handed back is kept forever, so a list that briefly showed hundreds of rows keeps hundreds of inactive copies parked under the manager. Per-prefab pool settings should be configurable in the inspector to preload a number of instances during Initialise and to cap how many each pool retains. Code should also be able to top up a pool on demand.

Today the manager builds two dictionaries in Initialise. One maps each prefab name to its asset and one maps the name to an empty list. Both Get overloads take from the front of that list when it has anything. Otherwise they instantiate a fresh copy, name it after the key and activate it. Recycle deactivates the object, parents it under the manager with worldPositionStays false and appends it to the list keyed by its name. Nothing ever fills a list ahead of time, and nothing ever takes objects out of a list except Get.

That leaves two gaps in what is meant to be the program's pooling service. The first Get for any prefab always pays for Instantiate, including the prefab's Awake and OnEnable, at the moment the object is wanted. Screens such as the variables, summary and file browser windows fetch their element types in loops, so that cost can land all at once. The second gap is that a list only grows. If a screen once needed eighty elements and now needs five, all eighty stay alive and inactive until the scene goes away.

I want both controls per prefab, because the prefabs differ a lot. A dial may be rare, while a row element is fetched dozens of times. So I am adding a small serializable settings class nested in the manager. It holds a prefab name, a preload count and a maximum pooled count, with zero or less meaning unlimited. The manager gets a new serialized array of these. The existing prefabs array keeps its name and shape, so scenes that already reference the component deserialize as before, and the new array simply comes up empty. I guard against it being null anyway, since older serialized data or a component added from code could leave it that way.

A separate dictionary from name to limit holds the caps. Only positive limits go into it, which keeps "no entry" and "unlimited" the same case. Then Recycle needs only a single TryGetValue check to decide whether a cap applies.

I process the settings after the prefab loop has finished, not inside it. That way a setting can name any registered prefab regardless of array order, and the duplicate-name rule of the prefab loop is already settled. A setting that names no registered prefab, or has an empty name, gets a log line in the same "*PrefabManager Error*" style and is skipped. An empty name has to be caught before ContainsKey, because a null key would throw. For two settings with the same name, the later limit wins, which matches how duplicate prefabs behave. Preloading fills the pool up to a target, not by an increment, so two entries of 3 and 5 leave five instances, not eight.

The preloading itself becomes a public method that takes a name and a count. I want code to be able to top up a pool before opening a heavy screen, not only at startup. There is also a generic overload that derives the name from typeof(T).ToString(), the same convention Get<T> uses. So a caller that fetches with Get<SaveElement>() can warm the matching pool the same way. The method returns how many instances it created, which is cheap to provide and lets a caller or test confirm the effect. An unknown or empty name creates nothing and returns 0. This is deliberately quieter than the settings path, because code calling it may legitimately probe.

Inside the method, the requested count is first clamped to the pool's limit, so preloading can never produce a pool that Recycle would consider overfull. Each new instance is built the way Recycle would leave it. It gets the key as its name, is deactivated, is parented under the manager with worldPositionStays false, and goes into the list. Because of that, a later Get cannot tell a preloaded instance from a recycled one. I rely on the fact that Initialise always creates a list for every prefab it puts in prefabDict, so indexing prefabCache after the prefabDict check is safe.

One consequence is worth stating. The instance is instantiated active and then switched off, so its Awake and OnEnable run during preloading, and its OnDisable runs straight after. That is the point, since the expensive setup moves to load time. It matches what already happens to any object that goes through Get and then Recycle.

For the cap, Recycle keeps its opening SetActive(false) so the object vanishes immediately either way. It then checks the limit before reparenting. If the pool for that name already holds the limit or more, the object is destroyed and the method returns, so a surplus object is never parked. Unknown names never have a limit, so the existing branch that creates a pool for them and logs is untouched. Its comment stays accurate. The cap only bounds parked instances. Get still instantiates whenever the list is empty, so the number of live objects in use is unbounded as before, and I note that in the class summary.

Here is an example with a prefab named SaveElement, a preload count of 4 and a maximum of 6. With the current code, Initialise leaves its list empty. A caller fetching eight elements instantiates all eight, and recycling them leaves eight parked. With the new code, Initialise parks four instances. The eight fetches reuse those four and instantiate four more. On recycling, the first six are parked and the last two are destroyed, because the list already holds six. A second example: a setting with preload 10 and maximum 3 preloads only three, and the preload call returns 3.

Nothing that callers do today changes unless a scene fills in the new array. With it empty, Initialise produces exactly the old dictionaries and an empty limit table, Recycle never finds a limit, and both Get overloads are unchanged.

A test should pin down several behaviours. Preloading creates exactly the missing count and returns it. A second preload to the same count returns 0. The count is clamped to the limit. An unknown name returns 0 without touching the pools. Recycling into a full capped pool destroys the object, and recycling below the cap parks it. An empty or absent settings array leaves Get and Recycle behaving as before.

@@ -3,19 +3,33 @@
 
 /// <summary>
 /// Pools instances by name. The GameObject name is the pool key, so Get renames instances and
-/// Recycle looks them up by name.
+/// Recycle looks them up by name. Optional pool settings preload instances during Initialise and
+/// cap how many inactive instances each pool keeps; Recycle destroys objects that would overflow a
+/// capped pool. The cap does not limit how many instances Get may create.
 /// </summary>
 public class PrefabManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class PoolSettings
+    {
+        public string prefabName;
+        public int preloadCount;
+        // Most inactive instances the pool keeps. Zero or less means the pool may grow without limit.
+        public int maxPooled;
+    }
+
     [SerializeField] private GameObject[] prefabs;
+    [SerializeField] private PoolSettings[] poolSettings;
 
     private Dictionary<string, GameObject> prefabDict;
     private Dictionary<string, List<GameObject>> prefabCache;
+    private Dictionary<string, int> poolLimits;
 
     public void Initialise()
     {
         prefabDict = new Dictionary<string, GameObject>();
         prefabCache = new Dictionary<string, List<GameObject>>();
+        poolLimits = new Dictionary<string, int>();
 
         // With duplicate names the later prefab wins and its pool is reset.
         for (int i = 0; i < prefabs.Length; ++i)
@@ -28,6 +42,32 @@
 
             prefabDict[key] = prefabs[i];
             prefabCache[key] = new List<GameObject>();
+        }
+
+        // Settings run after every prefab is registered so a setting can name any of them. With
+        // duplicate names the later limit wins and preloading tops the pool up to the larger count.
+        if (poolSettings != null)
+        {
+            for (int i = 0; i < poolSettings.Length; ++i)
+            {
+                var settings = poolSettings[i];
+                if (settings == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(settings.prefabName) || !prefabDict.ContainsKey(settings.prefabName))
+                {
+                    Debug.LogFormat("*PrefabManager Error* - Pool settings name an unknown prefab {0}", settings.prefabName);
+                    continue;
+                }
+
+                if (settings.maxPooled > 0)
+                {
+                    poolLimits[settings.prefabName] = settings.maxPooled;
+                }
+                Prewarm(settings.prefabName, settings.preloadCount);
+            }
         }
     }
 
@@ -99,11 +139,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the pool of a known prefab until it holds at least count inactive instances, never
+    /// beyond the pool's limit. Returns how many instances were created; an unknown name creates none.
+    /// </summary>
+    public int Prewarm(string prefabName, int count)
+    {
+        if (string.IsNullOrEmpty(prefabName) || !prefabDict.ContainsKey(prefabName))
+        {
+            return 0;
+        }
+
+        int limit;
+        if (poolLimits.TryGetValue(prefabName, out limit) && count > limit)
+        {
+            count = limit;
+        }
+
+        var recycled = prefabCache[prefabName];
+        int created = 0;
+        while (recycled.Count < count)
+        {
+            // Built the way Recycle leaves an object, so Get cannot tell the two apart.
+            var go = Instantiate(prefabDict[prefabName]);
+            go.name = prefabName;
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            recycled.Add(go);
+            ++created;
+        }
+
+        return created;
+    }
+
+    public int Prewarm<T>(int count) where T : Component
+    {
+        // Same naming rule as Get<T>: the prefab must carry the namespace-qualified type name.
+        return Prewarm(typeof(T).ToString(), count);
+    }
+
 	public void Recycle(GameObject go)
 	{
         if(go != null)
         {
             go.SetActive(false);
+
+            // A full pool means the object is surplus, so it is destroyed instead of parked.
+            int limit;
+            if (poolLimits.TryGetValue(go.name, out limit) && prefabCache[go.name].Count >= limit)
+            {
+                Destroy(go);
+                return;
+            }
+
             // Parks the object under the manager. worldPositionStays false keeps its local
             // transform values.
             go.transform.SetParent(transform, false);
